The profile model can only be walked with a plain foreach. The section, parameter and string enumerators are custom interfaces, not standard .NET enumerators. So a Profile, a ProfileSection or a ProfileParam cannot be passed to LINQ, to a List constructor, or to any API that expects IEnumerable. Callers who want something like "names of all sections" must write the MoveNext/Current loop by hand. Each level needs a standard, re-enumerable IEnumerable view that walks the same items in the same order. The existing interfaces and the foreach behaviour must stay exactly as they are.

The three enumerator interfaces all have the same shape: a Current getter, Reset, and a MoveNext whose bool is marshaled as one byte. IProfileSectionEnumerator yields ProfileSection, IProfileParamEnumerator yields ProfileParam, and IStringEnumerator yields string. Profile and ProfileSection each declare a GetEnumerator that returns one of them, and ProfileParam declares a GetEnumerator that returns IStringEnumerator. A C# foreach accepts this shape by pattern, which is why the comment on IProfileSectionEnumerator says foreach binds to it through Profile.GetEnumerator.

That is the only consumer the shape serves. None of these interfaces implements IEnumerable or IEnumerator, generic or not, so the compiler rejects everything outside foreach. That includes every LINQ operator, new List<ProfileSection>(profile), string.Join over the strings of a parameter, and any method of our own that takes IEnumerable<T>. Take a profile with sections named A and B. Today profile.Select(s => s.Name) does not compile, and collecting the names means declaring an IProfileSectionEnumerator, calling MoveNext in a loop and adding Current each time. With the change, profile.Sections().Select(s => s.Name) gives A then B, and profile.Sections().Count() gives 2.

I could make the interfaces themselves inherit IEnumerable<T> or IEnumerator<T>, but I am not going to. These are the contracts that the implementations elsewhere fulfil, and the MarshalAs attributes on the return values suggest they cross a managed/native boundary. If the interfaces gain base interfaces, every implementation has to gain members too: a Dispose, a non-generic Current, a second GetEnumerator. That is far more than the need calls for, and it risks the interop layout. The whole feature can instead be built on top of the members that already exist, which leaves every current caller and implementation untouched.

The bridge has two pieces. The first is three small adapter classes, one per enumerator interface, each implementing IEnumerator<T> by passing MoveNext, Current and Reset straight to the wrapped enumerator. The second is a static class of extension methods, Sections on Profile, Params on ProfileSection and Strings on ProfileParam, each returning an IEnumerable<T>. That class holds a private Sequence<T> which stores a factory and calls it on every GetEnumerator. The factory calls the object's own GetEnumerator and wraps the result in the matching adapter.

The code itself suggests a shorter route: each extension method could be a yield-return iterator that loops over MoveNext and Current. I prefer real adapter classes for two reasons. A compiler-generated iterator throws NotSupportedException from Reset, while these enumerators declare a Reset of their own, and the adapter lets it reach the wrapped object. The adapters are also public, so a caller who already holds an enumerator, for example one just taken from GetEnumerator, can wrap it directly instead of going back through the collection.

Re-enumeration is why the sequence holds a factory rather than a single enumerator. If Sections() wrapped one IProfileSectionEnumerator, the first full walk would leave it exhausted. A second Count() or foreach over the same IEnumerable would then yield nothing, which is a classic LINQ trap. Because the factory asks the profile for a fresh enumerator each time, enumerating profile.Sections() twice yields A, B and then A, B again. It also means a view never shares a position with the enumerators handed out by GetByName or the Insert methods, which the collections use as positions for InsertBefore, InsertAfter and RemoveAt. I say so in the summary of the extension class, because those position enumerators are exactly what a caller might confuse with a view.

Dispose on the adapters does nothing. None of the three enumerator interfaces declares a Dispose or derives from IDisposable, so there is nothing to forward it to. I leave a short comment there so it does not read as an oversight.

The non-generic IEnumerator.Current and IEnumerable.GetEnumerator are implemented explicitly and return the same objects as the generic members. That way old non-generic consumers get identical items, typed as object.

For naming, I use Sections, Params and Strings rather than AsEnumerable. Enumerable.AsEnumerable already exists in LINQ, and descriptive names read better at the call site. Strings matches the element type of IStringEnumerator, and I avoid a name like Values that guesses at what a parameter's strings mean. ProfileSection declares its own GetEnumerator, so the Params lambda binds to that member without ambiguity with anything inherited from IProfileParamCollection. Profile likewise declares its GetEnumerator directly. The Strings lambda relies on the GetEnumerator that ProfileParam declares, returning IStringEnumerator.

Edge cases. On an empty section, the first MoveNext of the wrapped enumerator returns false, so Params() yields no items and Any() is false. That behaviour comes entirely from the implementation, because the adapter adds no state. A null receiver is not checked: calling Sections() on a null profile returns a sequence, and the NullReferenceException appears on first enumeration when the lambda calls GetEnumerator. That matches what any other member call on the null reference would do, and adding guards is outside this feature. Modifying a collection while a view is being walked behaves however the implementation's enumerator behaves in a foreach today. The adapter neither detects nor hides it.

Wrapping a position enumerator is allowed but has no special meaning. If someone wraps the result of InsertFirst in ProfileSectionEnumeratorAdapter, each MoveNext simply advances that object from wherever it stands. What that yields is up to the implementation, probably the items after the inserted one. I describe the adapters only as pass-throughs and promise nothing about positions.

Beyond the new types, the file needs the System.Collections and System.Collections.Generic imports for the enumerable interfaces, and System for Func. I also extend two comments. The summary on IProfileSectionEnumerator now says it is not a standard IEnumerator and points to Sections() for IEnumerable-based code. The summary on Profile keeps its statement that the interface adds only section enumeration and mentions the IEnumerable view beside it. Both remain true: no member is added to either interface, and the foreach binding they describe is unchanged.

Existing code is unaffected. The foreach pattern still picks the declared GetEnumerator because instance members win over extension methods. The IStringEnumerator GetEnumerator declarations elsewhere in the program keep their signatures, and nothing any caller passes today changes type or meaning.

A test should build a small in-memory Profile with sections A and B, where B has two params and A none, and give one param two strings. It should check that Sections() yields A then B and that enumerating the same view twice gives the same two names. It should check that Params() on A is empty and on B has count 2, and that Strings() matches a hand-written MoveNext loop. Finally, it should check that calling Reset on a ProfileSectionEnumeratorAdapter reaches the wrapped enumerator's Reset, so a second walk after Reset starts again from A.

@@ -6,6 +6,9 @@
  * RemoveAt takes one. Text output and codepage checks are declared again at both the profile and
  * the section level.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SOLVEREN.EXOintp1;
@@ -15,7 +18,8 @@
 
    /// <summary>
    /// Has Current and a bool MoveNext, so a C# foreach over a Profile binds to this interface
-   /// through Profile.GetEnumerator.
+   /// through Profile.GetEnumerator. It is not a standard IEnumerator; code that needs an
+   /// IEnumerable (LINQ, generic collections) uses Profile.Sections() instead.
    /// </summary>
    public interface IProfileSectionEnumerator
    {
@@ -32,6 +36,35 @@
 
    #endregion interface IProfileSectionEnumerator
 
+   #region class ProfileSectionEnumeratorAdapter
+
+   /// <summary>
+   /// Presents an IProfileSectionEnumerator as an IEnumerator of ProfileSection. MoveNext, Current
+   /// and Reset go straight to the wrapped enumerator, which keeps its own position.
+   /// </summary>
+   public sealed class ProfileSectionEnumeratorAdapter : IEnumerator<ProfileSection>
+   {
+      private readonly IProfileSectionEnumerator inner;
+
+      public ProfileSectionEnumeratorAdapter(IProfileSectionEnumerator inner)
+      {
+         this.inner = inner;
+      }
+
+      public ProfileSection Current { get { return inner.Current; } }
+
+      object IEnumerator.Current { get { return inner.Current; } }
+
+      public bool MoveNext() { return inner.MoveNext(); }
+
+      public void Reset() { inner.Reset(); }
+
+      // nothing to release; the wrapped enumerator is not IDisposable
+      public void Dispose() { }
+   }
+
+   #endregion class ProfileSectionEnumeratorAdapter
+
    #region interface ProfileSection 一つのProfile section
 
    public interface ProfileSection : IProfileParamCollection
@@ -71,6 +104,35 @@
 
    #endregion interface IProfileParamEnumerator
 
+   #region class ProfileParamEnumeratorAdapter
+
+   /// <summary>
+   /// Presents an IProfileParamEnumerator as an IEnumerator of ProfileParam. MoveNext, Current
+   /// and Reset go straight to the wrapped enumerator, which keeps its own position.
+   /// </summary>
+   public sealed class ProfileParamEnumeratorAdapter : IEnumerator<ProfileParam>
+   {
+      private readonly IProfileParamEnumerator inner;
+
+      public ProfileParamEnumeratorAdapter(IProfileParamEnumerator inner)
+      {
+         this.inner = inner;
+      }
+
+      public ProfileParam Current { get { return inner.Current; } }
+
+      object IEnumerator.Current { get { return inner.Current; } }
+
+      public bool MoveNext() { return inner.MoveNext(); }
+
+      public void Reset() { inner.Reset(); }
+
+      // nothing to release; the wrapped enumerator is not IDisposable
+      public void Dispose() { }
+   }
+
+   #endregion class ProfileParamEnumeratorAdapter
+
    #region interface IStringEnumerator
 
    public interface IStringEnumerator
@@ -88,10 +150,40 @@
 
    #endregion interface IStringEnumerator
 
+   #region class StringEnumeratorAdapter
+
+   /// <summary>
+   /// Presents an IStringEnumerator as an IEnumerator of string. MoveNext, Current and Reset go
+   /// straight to the wrapped enumerator, which keeps its own position.
+   /// </summary>
+   public sealed class StringEnumeratorAdapter : IEnumerator<string>
+   {
+      private readonly IStringEnumerator inner;
+
+      public StringEnumeratorAdapter(IStringEnumerator inner)
+      {
+         this.inner = inner;
+      }
+
+      public string Current { get { return inner.Current; } }
+
+      object IEnumerator.Current { get { return inner.Current; } }
+
+      public bool MoveNext() { return inner.MoveNext(); }
+
+      public void Reset() { inner.Reset(); }
+
+      // nothing to release; the wrapped enumerator is not IDisposable
+      public void Dispose() { }
+   }
+
+   #endregion class StringEnumeratorAdapter
+
    #region interface Profile プロファイル文書全体
 
    /// <summary>
    /// Adds only section enumeration; the list operations come from IProfileCollection.
+   /// The same walk is available as an IEnumerable of ProfileSection through Sections().
    /// </summary>
    public interface Profile : IProfileCollection
    {
@@ -178,4 +270,55 @@
    }
 
    #endregion interface IProfileParamCollection
+
+   #region class ProfileEnumerableExtensions
+
+   /// <summary>
+   /// Standard IEnumerable views over a Profile, a ProfileSection and a ProfileParam. Each
+   /// enumeration of a view asks the underlying object for a fresh enumerator through its own
+   /// GetEnumerator, so a view can be walked more than once and never shares a position with
+   /// the positions handed out by GetByName or the Insert methods.
+   /// </summary>
+   public static class ProfileEnumerableExtensions
+   {
+      /// <summary>
+      /// The sections of the profile, in the order the profile's own enumerator yields them.
+      /// </summary>
+      public static IEnumerable<ProfileSection> Sections(this Profile profile)
+      {
+         return new Sequence<ProfileSection>(() => new ProfileSectionEnumeratorAdapter(profile.GetEnumerator()));
+      }
+
+      /// <summary>
+      /// The parameters of the section, in the order the section's own enumerator yields them.
+      /// </summary>
+      public static IEnumerable<ProfileParam> Params(this ProfileSection section)
+      {
+         return new Sequence<ProfileParam>(() => new ProfileParamEnumeratorAdapter(section.GetEnumerator()));
+      }
+
+      /// <summary>
+      /// The strings of the parameter, in the order the parameter's own enumerator yields them.
+      /// </summary>
+      public static IEnumerable<string> Strings(this ProfileParam param)
+      {
+         return new Sequence<string>(() => new StringEnumeratorAdapter(param.GetEnumerator()));
+      }
+
+      private sealed class Sequence<T> : IEnumerable<T>
+      {
+         private readonly Func<IEnumerator<T>> factory;
+
+         public Sequence(Func<IEnumerator<T>> factory)
+         {
+            this.factory = factory;
+         }
+
+         public IEnumerator<T> GetEnumerator() { return factory(); }
+
+         IEnumerator IEnumerable.GetEnumerator() { return factory(); }
+      }
+   }
+
+   #endregion class ProfileEnumerableExtensions
 }
